The arm jumps straight to whatever the four axis fields hold, so typing a new value makes it teleport, with every half-typed number posed on the way. We want each axis to be able to travel to its value at a speed set in the inspector, one for the lift and one for the three rotations. Existing scenes must keep jumping until a speed is set, and the first values always apply at once. Clearing a field must not halt a move under way, and the arm should still follow the base offset meanwhile. Infinite or NaN entries should count as unfinished input.

Today `Update` parses the four input fields into locals every frame and hands those numbers directly to the transforms: `ax1Angle` goes into the height of `p0`, and the next ones into the local rotations below it. Nothing is remembered between frames, so there is no notion of where an axis is as opposed to where it has been told to go. That is the whole cause of the jumping: the typed text is the pose.

What I need is that distinction. I keep two sets of four numbers on the component: the targets last taken from the fields, and the values posed now. If the posed values keep the names `ax1Angle` to `ax4Angle` and become fields instead of locals, the posing lines that use them can stay as they are. The base height is probably worked out from `ax1Angle` too, in which case the base grows and shrinks along with the lift; that is worth confirming in a scene.

The early return is the second thing to settle. At present one field that does not parse ends the frame for all four axes. With instant posing that only means the arm holds still, but with travel it would freeze a move halfway whenever somebody clears a box to type the next number. So failing to read the fields should only mean that no new targets are taken. I keep the rule that all four must be readable together, because accepting fields one by one is a separate change in behaviour that this need does not call for. Only before the first complete reading do I still return early, since there is nothing to pose yet.

The first complete reading needs care. The posed values start at zero, which has nothing to do with how the parts stand in the scene, so travelling from there would show a sweep that nobody asked for. I note whether a reading has happened before and let the first one go through with an unlimited step, which lands exactly on the target as it does now.

For the speeds I use two public floats, because the lift is a distance and the other three are degrees, and one number cannot sensibly serve both. They default to zero, and zero or less means no limit. That keeps scenes that know nothing of the setting behaving as before for ordinary numbers, and it also stops a negative speed from driving an axis away from its target. `Mathf.MoveTowards` does the stepping: it never overshoots, even after a long frame, and with an infinite step it returns the target itself.

I deliberately choose `MoveTowards` over `MoveTowardsAngle` or turning between quaternions. Those take the shortest way round, so going from 350 to -10 would not move at all, although the two entries stand for different joint positions. Stepping the plain number makes the joint unwind through the full 360 degrees, which is what a change of axis value means.

Taking the lift as an example, suppose the field goes from 200 to 500, the speed is 100 and a frame lasts 0.02 seconds. The present lines pose 200 on one frame and 500 on the next. The new ones pose 202, then 204, and arrive after about 150 frames, or three seconds. For a rotation from 350 to -10 at 90 degrees per second, each such frame covers 1.8 degrees and the turn takes about four seconds. With both speeds left at zero, each of these lands on the frame that reads the new text.

Remembering values brings one new hazard. `float.TryParse` can accept text such as NaN, and a NaN that gets into the posed value at a limited speed would never leave it, because every later step starts from it. Today the next good entry clears it. So a field counts as read only if it holds a finite number. Another visible difference is that the arm is now posed even while a field is unfinished, so a change in `BaseOffset` shows straight away then. The offset itself is not slowed; it is added after the stepping.

A test should pin down that zero speeds reproduce the entered values within the same frame, that the first reading jumps even when a speed is set, and that a limited axis stops exactly on its target. It should also clear a field during a move and check that travel goes on to the last accepted values, and that nothing is posed until all four fields have been readable once.

@@ -18,6 +18,10 @@
     public InputField Ax2Input;                 // Ax2 InputField
     public InputField Ax3Input;                 // Ax3 InputField
     public InputField Ax4Input;                 // Ax4 InputField
+
+    // Axis Speed (0 or less: jump to the value at once)
+    public float LiftSpeed = 0;                 // Ax1 speed, distance per second
+    public float RotationSpeed = 0;             // Ax2 - Ax4 speed, degrees per second
     
 
     /**
@@ -28,6 +32,13 @@
     
     // Robot Base Part
     GameObject bas;
+
+    // Axis Values: what the fields last asked for, and what is posed now
+    float ax1Target, ax2Target, ax3Target, ax4Target;
+    float ax1Angle, ax2Angle, ax3Angle, ax4Angle;
+
+    // True once all four fields have been read together
+    bool hasTarget = false;
 
     /**
      * Unity Function
@@ -43,18 +54,36 @@
     }
 
     void Update(){
-        // Get Axis' angle, If not, parse to float.
-        float ax1Angle, ax2Angle, ax3Angle, ax4Angle;
-        if (!float.TryParse(Ax1Input.text, out ax1Angle) ||
-            !float.TryParse(Ax2Input.text, out ax2Angle) ||
-            !float.TryParse(Ax3Input.text, out ax3Angle) ||
-            !float.TryParse(Ax4Input.text, out ax4Angle)) {
+        // Take new targets only when all four fields hold a number. Otherwise keep the last ones,
+        // so a half-typed field does not stop a move that is under way.
+        float ax1Value, ax2Value, ax3Value, ax4Value;
+        bool firstRead = !hasTarget;
+        if (TryReadAxis(Ax1Input, out ax1Value) &&
+            TryReadAxis(Ax2Input, out ax2Value) &&
+            TryReadAxis(Ax3Input, out ax3Value) &&
+            TryReadAxis(Ax4Input, out ax4Value)) {
+            ax1Target = ax1Value;
+            ax2Target = ax2Value;
+            ax3Target = ax3Value;
+            ax4Target = ax4Value;
+            hasTarget = true;
+        }
+        else if (!hasTarget) {
             return;
         }
 
         // Robot Base Offset
         float baseOffset = this.RobotSelector.BaseOffset;
         float interval1 = 91;
+
+        // Move each axis towards its target. The first targets have nothing to travel from, so
+        // they are posed at once. Plain numbers are stepped: 350 to -10 is a full turn back.
+        float liftStep = firstRead ? float.PositiveInfinity : GetAxisStep(LiftSpeed);
+        float turnStep = firstRead ? float.PositiveInfinity : GetAxisStep(RotationSpeed);
+        ax1Angle = Mathf.MoveTowards(ax1Angle, ax1Target, liftStep);
+        ax2Angle = Mathf.MoveTowards(ax2Angle, ax2Target, turnStep);
+        ax3Angle = Mathf.MoveTowards(ax3Angle, ax3Target, turnStep);
+        ax4Angle = Mathf.MoveTowards(ax4Angle, ax4Target, turnStep);
 
         // Rotation Setting
         p0.transform.position = new Vector3(0, baseOffset + ax1Angle,0);
@@ -79,4 +108,14 @@
             bas.gameObject.SetActive(true);
         }
     }
+
+    // Read a field as an axis value. Only a finite number counts.
+    static bool TryReadAxis(InputField input, out float value){
+        return float.TryParse(input.text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // How far an axis may move in this frame. A speed of zero or less sets no limit.
+    static float GetAxisStep(float speed){
+        return speed > 0 ? speed * Time.deltaTime : float.PositiveInfinity;
+    }
 }
